The client picker dialog can leave its caller waiting forever. If the user leaves the page with the device back button, the page closes but the awaited result never arrives, so the Clock In or Clock Out flow stalls. A button whose reply text is empty has the same effect. While open, the dialog also keeps a background thread polling and reads the picker from that thread. The dialog should always hand back exactly one result when it closes, with the back button counting as the cancel reply whenever a cancel button is shown, and without polling.

Today `Show` pushes the page and returns `Task.Run`. That task loops while `asel.m_out == ""` and sleeps 200 ms on each pass with `Task.Delay(...).Wait()`. The tap handlers `Save_Tapped`, `Cancel_Tapped` and `OnClicked` are the only code that sets `m_out`. Each one writes it and then calls `Navigation.PopAsync()`. When the loop sees a non-empty value, it reads `cbClients.SelectedIndex` and `szClientRows` and builds the `aslRet`.

The first gap is that the page can close without any of those handlers running. The constructor hides the navigation bar, but the hardware back button on Android still pops a page from a `NavigationPage`. When that happens `m_out` stays "". The worker keeps looping for as long as the process lives, and the `await actionselect.Show(...)` in the clock-in and clock-out code never resumes. Nothing on the page stops this, and nothing cleans up afterwards.

The second gap is that the end condition is the reply text, not the act of closing. `OnClicked` copies a `MyButton`'s `szTag` into `m_out`. If that tag is empty, the page pops, the loop still sees "" and keeps spinning. The same hang follows as with the back button.

The third gap is that the picker is read on a thread-pool thread. `cbClients.SelectedIndex` is a bindable property of a UI control, and reading it from a worker is not something the UI toolkit promises to support. Reading it at the moment of the tap, on the UI thread, also gives the selection the user actually confirmed. The worker reads it up to 200 ms later.

The polling exists only because `Show` has no other way to learn that a button was pressed. The fix the code points to is a `TaskCompletionSource<aslRet>` held by the page. `Show` returns its `Task`, and one method completes it. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, so the caller's continuation does not run inline inside the tap handler while the pop is still being started. That keeps the old order: the pop is requested first, and the caller resumes afterwards.

I route every way out through one private `Finish(string)`. It returns at once if a finished flag is already set. Otherwise it sets the flag, keeps the reply in `m_out` as before, reads the selection, calls `Navigation.PopAsync()` the same unawaited way the handlers do now, and completes the task with `TrySetResult`. The flag means a double tap or a tap racing a back press gives one pop and one reply. Without it, the second call would pop whatever page lies beneath. I thought about awaiting `PopAsync` before completing. That would turn a failed pop into an exception in an `async void` method, where today such a failure goes unobserved, so I keep the pop unawaited.

The back button gets an override of `OnBackButtonPressed`. When a cancel caption was given (`m_cancel != ""`), a back press means exactly what the cancel button means: `Finish(m_cancel)`. When no cancel caption was given, the cancel button is hidden and the caller has said there is no cancel reply. Inventing one, or returning "" that callers would treat as neither answer, would be worse than keeping the user on the page. So in that case the override returns true and does nothing, and the page stays until a visible button is used. The override returns true in both branches, because `Finish` does the popping itself.

I considered hooking `OnDisappearing` as a catch-all instead. That event also fires when another page is pushed on top, and that would end the dialog early with a made-up reply. The back button is the real way out that the page does not yet handle, so I handle only that.

The selection logic moves into `ReadSelection` unchanged in meaning. An index of 0 (the placeholder) or -1 (nothing selected) gives `clientID` "" and stores "<Unassigned>" under "Client". Any other index i reads row i-1 of `szClientRows`, returns column 1 as `clientID` and stores column 0 under "Client". The preference keys, stored values and the "<Unassigned>" text are what the next `HandleReturn` uses to preselect a row, so they must not change. They now run on the UI thread, which is harmless for `Preferences`.

Take an example. The reply parses to two rows, {"Ward A - Room 1", "S1"} and {"Ward B - Room 2", "S2"}, so the picker holds the placeholder at index 0 and the rows at 1 and 2. The user picks index 2 and taps the save button captioned "Yes". Today the worker wakes within 200 ms and returns reply "Yes" with clientID "S2", and "Client" becomes "Ward B - Room 2". With the new lines the task completes from the tap with the same three values. Callers that compare `ar.reply == "Yes"` and send `ar.clientID` see no difference.

Now the same page, called as Clock Out with cancel "No", where the user presses the device back button with the placeholder selected. Today the page is popped, `m_out` stays "", and the awaited task never completes. With the new lines the result is reply "No" and clientID "", "Client" is set to "<Unassigned>", and the page is popped once by `Finish`. A `MyButton` with an empty `szTag` now completes with reply "". Before, it hung. That is the one other difference a caller can see, and the doc comments on `aslRet.reply` and `Show` are updated to describe the new behaviour.

Several other things stay as they are. The signature of `Show` is unchanged, and it still returns `Task<aslRet>`. Its captions, visibility rules and description handling do not change, and `BrandPage`, `HandleReturn` and `HandleFail` are untouched. The comment in `Save_Tapped` about the polling loop becomes false, so it goes along with the loop. The remaining comments that describe the index mapping move into the body of `ReadSelection`. If the server reply arrives after the user has already finished, `HandleReturn` only refills a picker on a popped page, and the result has already been taken.

A test should pin down four things. Tapping save, cancel or a tagged button completes the task exactly once with that caption or tag. A back press with a cancel caption completes with the cancel caption and the current selection. A back press without one leaves the task pending and the page in place. Two quick taps give one result and one pop. The index mapping also needs a check that index 0 yields "" and "<Unassigned>", and that index 2 yields row 1's column 1. A test should also cover an empty `szTag`, to show the task now completes instead of hanging.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text of the button that closed the page: the save or cancel caption passed to Show, or a
-    /// MyButton's szTag.
+    /// MyButton's szTag (which may be empty). A back press while a cancel caption is shown gives
+    /// the cancel caption.
     /// </summary>
     public string reply = "";
     /// <summary>
@@ -100,12 +101,22 @@
     string m_ok = "";
     string m_cancel = "";
     string m_out = "";
-
-
-    /// <summary>
-    /// Pushes the page and returns a task that polls m_out every 200 ms on a worker thread. The
-    /// task completes only after a tap handler sets the reply, and it then reads the picker
-    /// selection.
+    /// <summary>
+    /// Completed once, by Finish, with the reply and the client chosen at that moment. Show hands
+    /// out its Task.
+    /// </summary>
+    readonly TaskCompletionSource<aslRet> m_tcs = new TaskCompletionSource<aslRet>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set by the first tap or back press so that later ones neither pop the page again nor
+    /// replace the reply.
+    /// </summary>
+    bool m_bFinished = false;
+
+
+    /// <summary>
+    /// Pushes the page and returns a task that completes when a button is tapped, or when the back
+    /// button stands in for a shown cancel button. The reply and the picker selection are read on
+    /// the UI thread at that moment.
     /// </summary>
     public static Task<aslRet> Show(string title, string description, string cancel, string ok, Page parent, bool bOffline)
     {
@@ -126,29 +137,30 @@
         asel.m_ok = ok;
         asel.m_cancel = cancel;
         asel.Desc.Text = description;
-        return Task.Run<aslRet>(() =>
-        {
-            while (asel.m_out == "")
-            {
-                Task.Delay(TimeSpan.FromMilliseconds(200)).Wait();
-            }
-            aslRet aret = new aslRet();
-            // Index 0 (placeholder) and -1 (nothing selected) both mean no client.
-            if (asel.cbClients.SelectedIndex <= 0)
-            {
-                aret.clientID = "";
-                Preferences.Default.Set("Client", "<Unassigned>");
-            }
-            else
-            {
-                // For example, SelectedIndex 2 reads row 1, returning its column 1 and saving its
-                // column 0 as the remembered client.
-                aret.clientID = asel.szClientRows[asel.cbClients.SelectedIndex-1][1];
-                Preferences.Default.Set("Client", asel.szClientRows[asel.cbClients.SelectedIndex-1][0]);
-            }
-            aret.reply = asel.m_out;
-            return aret;
-        });
+        return asel.m_tcs.Task;
+    }
+
+    /// <summary>
+    /// Reads the picker selection on the UI thread and remembers the chosen client name.
+    /// </summary>
+    aslRet ReadSelection()
+    {
+        aslRet aret = new aslRet();
+        int nIndex = cbClients.SelectedIndex;
+        // Index 0 (placeholder) and -1 (nothing selected) both mean no client.
+        if (nIndex <= 0)
+        {
+            aret.clientID = "";
+            Preferences.Default.Set("Client", "<Unassigned>");
+        }
+        else
+        {
+            // For example, SelectedIndex 2 reads row 1, returning its column 1 and saving its
+            // column 0 as the remembered client.
+            aret.clientID = szClientRows[nIndex-1][1];
+            Preferences.Default.Set("Client", szClientRows[nIndex-1][0]);
+        }
+        return aret;
     }
 
     public void BrandPage()
@@ -162,24 +174,50 @@
     }
 
 
+    /// <summary>
+    /// Ends the page with the given reply: reads the selection, pops the page and completes the
+    /// task returned by Show. Only the first call counts.
+    /// </summary>
+    void Finish(string szReply)
+    {
+        if (m_bFinished)
+        {
+            return;
+        }
+        m_bFinished = true;
+        m_out = szReply;
+        aslRet aret = ReadSelection();
+        aret.reply = szReply;
+        Navigation.PopAsync();
+        m_tcs.TrySetResult(aret);
+    }
+
+    /// <summary>
+    /// The hardware back button stands in for the cancel button when it is shown. Without a
+    /// cancel caption the press is swallowed, so the page only closes through a visible button.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (m_cancel != "")
+        {
+            Finish(m_cancel);
+        }
+        return true;
+    }
+
     private void OnClicked(object sender, EventArgs e)
     {
-        // The tapped button's szTag becomes the reply.
-        m_out = ((MyButton)sender).szTag;
-        Navigation.PopAsync();
+        // The tapped button's szTag becomes the reply, even when it is empty.
+        Finish(((MyButton)sender).szTag);
     }
 
     void Save_Tapped(object sender, EventArgs e)
     {
-        // m_out is set before the page is popped; the polling loop in Show ends once it is no
-        // longer empty.
-        m_out = m_ok;
-        Navigation.PopAsync();
+        Finish(m_ok);
     }
 
     void Cancel_Tapped(object sender, EventArgs e)
     {
-        m_out = m_cancel;
-        Navigation.PopAsync();
+        Finish(m_cancel);
     }
 }
